When an action has a costs object whose cost list is empty, the costs tooltip still treats it as having a price. The space under the description stays open with nothing below it. If those costs are marked discountable and the builder has assigned tickets, the tooltip also offers to use tickets on a price that does not exist; the same offer appears when the list is missing altogether. An action with nothing to pay should show only its title and description, however "no cost" is expressed. Tooltips for actions that do cost something must look as they do today.

The tooltip has three parts that depend on the price of an action: the cost slots, the builder box and the space under the description. Each answers the question "is there anything to pay" in its own way, and the answers disagree once the cost list is empty. The slots compare their index with `ResourceCosts.Costs.Length`, so an empty list hides them all. The space relies on `hasCost`, which only checks that `ResourceCosts?.Costs` is not null. The builder box looks at `CanBeDiscounted` and the ticket count and never looks at the list.

The comment above the `descriptionSpace` call says that a tooltip with no costs and no usable tickets hides the space. That holds for a null `ResourceCosts` and for a null list, but not for a list of length zero. An empty list is a natural way to describe a free action. The displayer hands its own `Costs` straight to `SetContent`, so whatever shape it holds arrives here untouched. Telling the shapes apart is therefore the tooltip's job.

Take costs that are not discountable and hold an empty list. Under the present lines `builderCanPay` is false and `hasCost` is true, because an empty array is not null. Every slot gets `validIndex` false and is hidden, yet `descriptionSpace` is activated, so the space opens above nothing. Under the new lines `CostCount` is 0, `HasCosts` is false, the slots are hidden as before and the space is hidden with them.

Now take the same empty list with `CanBeDiscounted` true and 3 assigned tickets. Today `builderCanPay` is true, so the builder box appears and the space opens, while no slot shows a cost that those tickets could cover. With the new condition `HasCosts` is false and ends the evaluation at once, so both box and space stay hidden. A discountable costs object with a null list behaves the same way: today the box shows, afterwards it does not. I count that as the same fault, since tickets need a cost to pay for.

The smallest repair would be to add a length check to `hasCost` and leave the rest. That fixes the first example but not the second, because the space is also opened by `builderCanPay`. Putting another length check into the ticket condition would work, but the rule would then be spelled out in three places, and separate spellings are what let the parts drift apart. I prefer one private `CostCount` that maps a null object, a null list and an empty list to 0, with `HasCosts` defined on top of it.

I also considered normalising in `SetContent`, storing null whenever the list is empty. `ResourceCosts` is publicly readable, though, and code that reads it back would then get something other than what was passed in. Working the answer out at refresh time avoids that, and it also copes with a list that is swapped on the same object after `SetContent`, if that ever happens. The signature and the stored values stay as they are; only the summary gains a sentence on how missing and empty costs are displayed.

Once the ticket condition begins with `HasCosts`, a visible builder box implies at least one cost. The space therefore no longer needs to combine two flags, and `HasCosts` alone decides it. The old comment describes the box as an independent reason to open the space, which stops being true, so it has to be rewritten. The order of the ticket condition matters as well: `TownManager.Instance` is still consulted only for discountable costs, and now not even then if the list has nothing in it.

In `RefreshCosts` the branch for a null `ResourceCosts` exists only to hide every slot, which is what the other loop already does when no index is valid. With `CostCount` returning 0 for null, one loop covers both cases and compares `i` with the same number that drives the box and the space. Each valid slot still goes through `ChangeCost` and then `Refresh`, on every refresh, so nothing changes for slots that hold a cost.

For an action with a real price the result is the same as now. With two costs and four slots, indices 0 and 1 are valid and are bound, 2 and 3 are hidden, and the space is open. If the costs are discountable and there is at least one ticket, the box shows; with zero tickets it does not. A list longer than the slot array is still shown only as far as the slots reach, because the loop runs over `resourceCostDisplays`. That is a separate matter and I leave it alone.

A test should pin the three forms of "no cost", namely a null object, a null list and an empty list, each expecting hidden slots and a hidden space. The last two should be repeated with discountable costs and a positive ticket count, expecting the builder box to stay inactive. A one-entry discountable list with tickets should keep box, first slot and space active, which guards against making the condition too strict. It is also worth refreshing one tooltip with a priced action and then a free one, to confirm that the earlier slots are hidden again.

@@ -22,6 +22,17 @@
     {
         #region Costs
         public ResourceCosts ResourceCosts { get; private set; }
+
+        /// <summary>
+        /// Number of costs to pay. Null costs, a null list and an empty list all give 0.
+        /// </summary>
+        private int CostCount => ResourceCosts?.Costs != null ? ResourceCosts.Costs.Length : 0;
+
+        /// <summary>
+        /// Decides for the cost slots, the builder box and the space below the description alike,
+        /// so that an action without any cost shows none of them.
+        /// </summary>
+        private bool HasCosts => CostCount > 0;
         #endregion
 
         #region Linked data
@@ -61,7 +72,8 @@
 
         #region Set content
         /// <summary>
-        /// Nothing is redrawn here; the new content appears on the next RefreshContent.
+        /// Nothing is redrawn here; the new content appears on the next RefreshContent. Costs that
+        /// are null or hold no entry leave only the title and the description on display.
         /// </summary>
         public void SetContent(string titleKey, string descriptionKey, ResourceCosts newCosts)
         {
@@ -94,9 +106,9 @@
             //Description
             descriptionText.text = Localizer.Get(descriptionLocaKey);
 
-            // When the costs are discountable, this reads TownManager.Instance to get the ticket
-            // count.
-            bool builderCanPay = ResourceCosts != null && ResourceCosts.CanBeDiscounted && TownManager.Instance.BuildingOwner.Builder.AssignedTickets > 0;
+            // Tickets need a cost to cover. TownManager.Instance is read for the ticket count only
+            // when there is at least one cost and the costs are discountable.
+            bool builderCanPay = HasCosts && ResourceCosts.CanBeDiscounted && TownManager.Instance.BuildingOwner.Builder.AssignedTickets > 0;
 
             //If there is a builderCanPayBox
             builderBoxGameObject.SetActive(builderCanPay);
@@ -110,13 +122,11 @@
             }
 
             //Cost
-            bool hasCost = ResourceCosts?.Costs != null;
-
             RefreshCosts();
 
-            // The space below the description shows whenever the builder box or a cost list is
-            // shown; a tooltip with no costs and no usable tickets hides it.
-            descriptionSpace.SetActive(builderCanPay || hasCost);
+            // The space below the description shows whenever there is a cost. The builder box never
+            // shows without one, so it needs no check of its own here.
+            descriptionSpace.SetActive(HasCosts);
         }
         #endregion
 
@@ -130,27 +140,21 @@
         #region Refresh cost
         private void RefreshCosts()
         {
-            if (ResourceCosts != null)
+            int costCount = CostCount;
+
+            // Unlike ResourceCostsGroupDisplay, this rebinds every slot on each refresh. When there
+            // is no cost, every slot is hidden.
+            for (int i = 0; i < resourceCostDisplays.Length; i++)
             {
-                // Unlike ResourceCostsGroupDisplay, this rebinds every slot on each refresh. When
-                // ResourceCosts is null, every slot is hidden.
-                for (int i = 0; i < resourceCostDisplays.Length; i++)
+                bool validIndex = i < costCount;
+
+                resourceCostDisplays[i].gameObject.SetActive(validIndex);
+
+                if (validIndex)
                 {
-                    bool validIndex = ResourceCosts?.Costs != null && i < ResourceCosts.Costs.Length;
-
-                    resourceCostDisplays[i].gameObject.SetActive(validIndex);
-
-                    if (validIndex)
-                    {
-                        resourceCostDisplays[i].ChangeCost(ResourceCosts.Costs[i]);
-                        resourceCostDisplays[i].Refresh();
-                    }
+                    resourceCostDisplays[i].ChangeCost(ResourceCosts.Costs[i]);
+                    resourceCostDisplays[i].Refresh();
                 }
-            }
-            else
-            {
-                for (int i = 0; i < resourceCostDisplays.Length; i++)
-                    resourceCostDisplays[i].gameObject.SetActive(false);
             }
         }
         #endregion
